DSTDEV and DSTDEVP are meant to accept exactly the same arguments, yet each function spells out its full parameter list and return type separately. Nothing keeps the two declarations in step, so a change to one can silently miss the other. Declare this signature once for both functions. Names, numeric codes, accepted argument kinds, return type and computed results must stay as they are; it is fine if both functions expose the same parameter collection object.

FunctionDStDev and FunctionDStDevP each derive directly from WorksheetDatabaseFunctionBase, and each carries its own Parameters and ReturnDataType overrides, its own PrepareParameters and its own static functionParameters field. What really distinguishes them is the name, the numeric code (45 against 195) and the accumulator that CreateInitialFunctionResult returns. The comment in FunctionDStDevP says that its second slot is Value-only like the one in DSTDEV, so that both accept the same argument kinds. That is a rule about two classes, but only a comment holds it in place.

The weakness shows as soon as somebody touches the signature. Suppose the second slot of DSTDEV is widened to OperandDataType.Reference | OperandDataType.Value. Under the present lines, DSTDEVP still declares OperandDataType.Value there, the code compiles, and the comment about identical argument kinds becomes false. With a single declaration, the same alteration reaches both functions at once.

I put the signature into a new abstract class, FunctionDStDevBase, between WorksheetDatabaseFunctionBase and the two functions. The shorter alternative is to derive FunctionDStDevP from FunctionDStDev and override three members. I reject it because a population deviation would then also pass any type test for FunctionDStDev, and a later override in DSTDEV would leak into DSTDEVP. With a common parent the two functions remain siblings. The parent has to be public, since C# does not allow a public class to derive from a less accessible one. Making it abstract means that it cannot be created as a function by mistake, and it leaves CreateInitialFunctionResult to the derived classes.

For a concrete case, take new FunctionDStDevP().Parameters. Today it holds three entries, typed Reference, Value, and Reference | Value, and it holds the same three afterwards. Name is still "DSTDEVP", Code is still 195, and the accumulator is still a FunctionStdevPResult. What differs is identity: comparing the Parameters of a FunctionDStDev and a FunctionDStDevP with ReferenceEquals gives false now, because each class has its own static field, and will give true once the field lives in the parent.

That shared object is the one point that needs care. The collection is already static, so all evaluations of one function use the same instance, and code that modified it would already affect later calls. Sharing it between two functions extends that existing assumption and does not introduce a new one. I still want to check that nothing adds to a function's Parameters after construction. If functions are registered by scanning types, that scan probably skips abstract classes already, but this has to be confirmed too. The summary above functionParameters says that each class keeps its own collection, which stops being true, so it has to be reworded.

A test should pin the name and code of each function, the count of three parameters and the data type of each slot, and ReturnDataType as Value, for both classes. It should also assert that the two Parameters properties return the same object, because that check fails if somebody gives one function a private signature again. One evaluation of each function over the same small range would confirm that the sample and population accumulators have not been swapped.

@@ -5,10 +5,12 @@
  * Value only rather than Reference or Value.
  */
 namespace DevExpress.SyvoRia.Model {
-	#region FunctionDStDev
-	public class FunctionDStDev : WorksheetDatabaseFunctionBase {
-		public override string Name { get { return "DSTDEV"; } }
-		public override int Code { get { return 45; } }
+	#region FunctionDStDevBase
+	/// <summary>
+	/// Declares the signature common to DSTDEV and DSTDEVP. A derived class supplies only its name,
+	/// its numeric code and its accumulator.
+	/// </summary>
+	public abstract class FunctionDStDevBase : WorksheetDatabaseFunctionBase {
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		static FunctionParameterCollection PrepareParameters() {
@@ -21,31 +23,25 @@
 			return result;
 		}
 		/// <summary>
-		/// Each class keeps its own parameter collection, built once at type initialization and
-		/// shared by every evaluation of that function.
+		/// The parameter collection is built once at type initialization and shared by every
+		/// evaluation of both functions.
 		/// </summary>
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
+	}
+	#endregion
+	#region FunctionDStDev
+	public class FunctionDStDev : FunctionDStDevBase {
+		public override string Name { get { return "DSTDEV"; } }
+		public override int Code { get { return 45; } }
 		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
 			return new FunctionStdevResult(context);
 		}
 	}
 	#endregion
 	#region FunctionDStDevP
-	public class FunctionDStDevP : WorksheetDatabaseFunctionBase {
+	public class FunctionDStDevP : FunctionDStDevBase {
 		public override string Name { get { return "DSTDEVP"; } }
 		public override int Code { get { return 195; } }
-		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
-		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Reference));
-			// Same Value-only second slot as DSTDEV, so the two functions accept exactly the same
-			// argument kinds.
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Reference | OperandDataType.Value));
-			return result;
-		}
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
 			// The population accumulator is the only behavioural difference from DSTDEV in this
 			// class.
